The lucky-cat recharge window does not keep up with activity data that changes while it is open. If it opens before the data arrives, nothing is bound: the close button is dead and later data never appears. Every full refresh destroys and recreates all tier items and throws the player back to the start of the list. A countdown that has stopped never resumes when a refresh brings a later end time. The window should always be closable, fill itself once data arrives, keep items and scroll position while the tiers are the same, and count down again after an extension.

The window treats its activity data as something that is complete at opening time and fixed afterwards. ShowFinished checks luckData once and returns if it is null. Otherwise it binds the buttons, registers the two callbacks, starts the countdown and builds the list. Everything that goes wrong here comes from that assumption, so I want one refresh path that can run at any moment while the window is open.

The null case is the most serious one. The early return comes before AddClickEvent for closeBtn, so a window opened without data has a close button that does nothing. It also comes before OnRefreshRechargeAwarNotify is assigned, so the message that finally delivers the data has nothing in this window to call. The player is left with an unfilled window that this code cannot close and will not fill.

The fix is to bind first and look at the data afterwards. OnClickCloseBtn is bound straight away, because closing must work in every state. The remaining bindings go through mLogic, so they need a check of their own: luckData is probably null when mLogic is null too, which means the old early return also covered a failed cast. I keep that protection with an explicit mLogic check, placed after the close button is bound.

When there is no data yet, the total and time labels would show whatever text the prefab carries. I blank both in that state, since a placeholder amount or time could pass for a real value. The go-charge button is bound as well, because opening the shop should not depend on the reward data; its handler probably only needs mLogic.

The second problem is the cost and the visible effect of a full refresh. RefreshItem always calls ClearPanelList and then AddPanelList for the whole rewardItem count, and its own summary says that it resets the scroll position. That is right for the first fill. It is wrong for a refresh in which only the state of one tier has changed, because the player loses their place in the list for no reason.

Take six tiers with reward ids 1 to 6, where the player has scrolled down to tier 5 and a refresh arrives with the same six tiers. Today all six items are destroyed, six new ones are created, and the list jumps back to its start. With the new code the counts match at six, each existing item receives its entry again through SetItem, no reward id differs, and the scroll position is not reset.

I considered saving the scroll offset and restoring it after a rebuild. That would hide the jump, but it would still recreate every item, and it would depend on the layout being settled at the moment of restoring. Refilling the live items avoids both concerns and uses the same SetItem callback that AddPanelList already receives, so there is still only one way in which an entry reaches an item.

Reuse is allowed only when the list exists, its count equals rewardItem.Count and no item is null. If panels were still being created when a refresh arrived, the count or a null item would probably give that away, and the code would rebuild. A different number of tiers also rebuilds, because growing or shrinking the existing list would rest on how AddPanelList treats a list that already has items, and I do not want to assume that.

Equal counts do not prove equal tiers. If ids 1, 2, 3 are replaced by 4, 5, 6, keeping the scroll offset would leave the player somewhere arbitrary in a new list. So I read each item's rewardId before refilling it and compare it with the id afterwards. Any difference resets the scroll position, which also covers a reordering of the same tiers. In both of those cases the player gets the same reset as today.

Repositioning the table after a refill is still worthwhile, because an item may change height between its states. The risk that remains is SetData itself. So far it has probably only run on fresh items, so I have to check that a second call replaces the earlier content instead of adding to it, and that it can draw both the claimed and the unclaimed look on an item that already shows the other one.

The third problem is the countdown. SetActivityTime cancels its own repetition as soon as acEndTime is less than the server time, and RefreshItem never starts it again. Suppose acEndTime is 1000 and the server time is 1001: the tick cancels itself. If a refresh then moves acEndTime to 4600, the list is rebuilt today, but the time label stays as it was. With the new code the refresh starts the repetition again, and a tick at server time 1001 computes 3599 remaining seconds.

RefreshItem can run many times, so starting the countdown must not stack repetitions. IsInvoking answers exactly that question, and a countdown already running picks up a new acEndTime on its next tick because it reads luckData each time. If a refresh arrives while the activity is still over, the countdown starts, its first tick finds the end time in the past, and it cancels itself. The method name is now needed for starting, querying and cancelling, and a mistyped string would fail quietly, so I put it in one constant.

Starting the countdown and updating the total both belong to RefreshItem now, so ShowFinished only needs to call that one method when data is present. This also drops the second RefreshTotalMoney call during opening. RefreshItem returns early without data, because it is now registered before any data is known to exist. Release already cancels the repetition and clears the handlers, so it only has to take up the shared constant. The comments that promise a rebuild on every refresh have to change along with the behaviour.

Tests should pin down four situations. Opening without data must leave a working close button and blank labels, and a following full refresh must fill the list and start the countdown. A refresh with the same tiers must keep the same item instances and the scroll position, while a different count or different ids must end in a reset position. An end time extended after expiry must set the label ticking again, with a single repetition even after several refreshes. Finally, a single-reward notice that arrives before any items exist should do nothing, and I will confirm that OnRefreshGet copes with that.

@@ -1,7 +1,9 @@
 /*
  * Runs the lucky-cat recharge-reward window, which lists the recharge reward tiers, shows the
  * total recharged jade and counts down to the end of the activity. ShowFinished binds the buttons
- * and two logic callbacks. A full list refresh rebuilds every tier item from rewardItem, while a
+ * and two logic callbacks, even when the activity data has not arrived yet; the window then stays
+ * empty until the first full refresh. A full refresh updates the total, the countdown and the tier
+ * items, which are refilled in place while their number stays the same and rebuilt otherwise. A
  * single-reward notice only flips the matching item to its claimed look. Release cancels the
  * countdown, clears the items and unbinds both callbacks.
  */
@@ -28,6 +30,11 @@
         private UIScrollView itemScrollView = null;
 
 
+        /// <summary>
+        /// Name of the countdown method, as Unity's invoke functions expect it.
+        /// </summary>
+        private const string ActivityTimeMethod = "SetActivityTime";
+
         private UiLuckCatRechargeLogic mLogic = null;
 
         private List<UiLuckCatRechargeItem> itemList = null;
@@ -50,7 +57,7 @@
         /// </summary>
         public override void Release()
         {
-            CancelInvoke("SetActivityTime");
+            CancelInvoke(ActivityTimeMethod);
             ToolsForUI.ClearPanelList(ref itemList, UiLogic);
             ToolsForUI.AddClickEvent(closeBtn, null);
             ToolsForUI.AddClickEvent(goCharge, null);
@@ -60,28 +67,34 @@
         }
 
         /// <summary>
-        /// Returns without binding anything when there is no activity data; otherwise it binds the
-        /// handlers, starts the one-second countdown and builds the list.
+        /// Binds the handlers even when there is no activity data yet, so that the window can be
+        /// closed and a later full refresh can fill it. With data at hand the window is filled at
+        /// once.
         /// </summary>
         public override void ShowFinished()
         {
             base.ShowFinished();
             mLogic = UiLogic as UiLuckCatRechargeLogic;
 
-            if (luckData == null)
-            {
-                return;
-            }
-
             ToolsForUI.AddClickEvent(closeBtn, OnClickCloseBtn);
+            if (mLogic == null)
+            {
+                return;
+            }
+
             ToolsForUI.AddClickEvent(goCharge, OnClickGoChargeBtn);
-            // The logic calls RefreshItem to rebuild the whole list, and OnRefreshGet with a
-            // reward id when a single reward has been claimed.
+            // The logic calls RefreshItem to bring the whole window up to date, and OnRefreshGet
+            // with a reward id when a single reward has been claimed.
             mLogic.m_iMoudlePlay.LogicLuckCat.OnRefreshRechargeAwarNotify = RefreshItem;
             mLogic.m_iMoudlePlay.LogicLuckCat.OnRefreshSingleRechargeNotify = OnRefreshGet;
-            InvokeRepeating("SetActivityTime", 0f, 1);
+
+            if (luckData == null)
+            {
+                ShowNoData();
+                return;
+            }
+
             RefreshItem();
-            RefreshTotalMoney();
         }
         private void OnClickLeftBtn(GameObject go)
         {
@@ -113,14 +126,29 @@
         }
 
         /// <summary>
-        /// Stops ticking once the end time has passed; otherwise it converts the remaining seconds
-        /// to milliseconds (60 seconds becomes 60000) for the formatter.
+        /// Starts the one-second countdown unless it is already running. A running countdown reads
+        /// the end time on every tick, so it needs no restart.
+        /// </summary>
+        private void StartActivityTime()
+        {
+            if (IsInvoking(ActivityTimeMethod))
+            {
+                return;
+            }
+
+            InvokeRepeating(ActivityTimeMethod, 0f, 1);
+        }
+
+        /// <summary>
+        /// Stops ticking once the end time has passed, until the next full refresh; otherwise it
+        /// converts the remaining seconds to milliseconds (60 seconds becomes 60000) for the
+        /// formatter.
         /// </summary>
         private void SetActivityTime()
         {
             if (luckData.acEndTime < (int)mLogic.m_iMoudlePlay.Master.CurServerTime)
             {
-                CancelInvoke("SetActivityTime");
+                CancelInvoke(ActivityTimeMethod);
                 return;
             }
             int time = (int)(luckData.acEndTime - mLogic.m_iMoudlePlay.Master.CurServerTime);
@@ -133,13 +161,90 @@
         }
 
         /// <summary>
-        /// Also refreshes the total, then destroys and recreates one item per rewardItem entry and
-        /// resets the table layout and scroll position.
+        /// Blanks the labels that depend on the activity data, so the prefab's placeholder texts
+        /// are not taken for real values.
+        /// </summary>
+        private void ShowNoData()
+        {
+            this.SetLabelText(totalMoney, string.Empty);
+            this.SetLabelText(dayTime, string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the total, the countdown and the tier list up to date with the activity data.
         /// </summary>
         private void RefreshItem()
         {
+            if (luckData == null)
+            {
+                return;
+            }
+
             RefreshTotalMoney();
-
+            StartActivityTime();
+
+            if (CanReuseItems())
+            {
+                RefillItems();
+            }
+            else
+            {
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// True when there is exactly one live item for every rewardItem entry.
+        /// </summary>
+        private bool CanReuseItems()
+        {
+            if (itemList == null || itemList.Count != luckData.rewardItem.Count)
+            {
+                return false;
+            }
+
+            foreach (var item in itemList)
+            {
+                if (item == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current entries to the existing items. The scroll position is kept unless some
+        /// item now shows a different tier than before.
+        /// </summary>
+        private void RefillItems()
+        {
+            bool tiersChanged = false;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                UiLuckCatRechargeItem item = itemList[i];
+                var shownId = item.itemInfo.rewardId;
+                SetItem(item, i);
+                if (item.itemInfo.rewardId != shownId)
+                {
+                    tiersChanged = true;
+                }
+            }
+
+            itemTable.Reposition();
+            if (tiersChanged)
+            {
+                itemScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Destroys and recreates one item per rewardItem entry and resets the table layout and
+        /// scroll position.
+        /// </summary>
+        private void RebuildItems()
+        {
             ToolsForUI.ClearPanelList(ref itemList, UiLogic);
             ToolsForUI.AddPanelList(ref itemList, UiLogic, luckData.rewardItem.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_FourtuneCatWindow/FourtuneCatTipsWinow_ItemModel.prefab"
                 , itemTable.transform, SetItem);
